When the COM side refuses a connection or a disconnection, the event provider holds on to a connection point that no handler uses, and the next add reuses it rather than looking up a fresh one. This happens when the first add fails and when removing the last handler fails. A handler also misses any event raised while it is being connected. We want the connection point let go whenever no handler is left, with the caller still getting the same exception, and a new handler reachable from the moment it is connected. Both events must behave alike.

The four accessors each carry their own copy of the connection bookkeeping. Both add methods call Init when m_ConnectionPoint is null, create an IDfrgEvents_SinkHelper, advise it, and only then store the cookie and the delegate and put the helper in m_aEventSinkHelpers. Both remove methods take the matching helper out of the list, unadvise it, and release the connection point if count was 1. That is fine as long as every COM call succeeds, but Advise and Unadvise both go to a server and can throw.

Take a first add where Advise throws. Init has already set m_ConnectionPoint and created an empty list, and the exception leaves the method before anything is added. The provider now holds a connection point with zero helpers. A remove call finds a list that is not null, reads count as 0, never enters the loop and releases nothing. The next add sees a non-null m_ConnectionPoint, skips Init, and advises on the same object that has just refused.

The last remove has the same hole from the other side. Suppose one helper is in the list with cookie 7 and Unadvise(7) throws. RemoveAt has already run, so the list holds 0 entries, but the count==1 block comes after the throwing call and is never reached. The connection point stays in its field. If the call failed because the server has gone away, a later add keeps talking to a dead object instead of asking for a new one, which defeats the purpose of nulling the fields at all.

The third weakness is the order inside add. The helper is handed to Advise while m_IsOkToRunDelegate or m_StatusChangedDelegate still has no value from this method. If the server raises an event before Advise returns, or from another thread just after it, there is no handler on the helper to receive it. The helper probably answers such a call with some default, which I would still want to check, but either way the subscriber does not hear about it. For StatusChanged, an initial status sent on connection is the sort of thing that would go missing.

All three come from the same bookkeeping, so I put it in one place. AdviseHelper takes a helper whose delegate is already set, calls Init if needed, advises, stores the cookie and adds the helper to the list. UnadviseHelperAt takes an index, removes that helper and unadvises it. Both finish in a finally block that calls ReleaseIfUnused, which lets go of the connection point when the list is empty. The accessors keep only what differs between the events, namely which delegate field they set or compare.

I could instead patch the four methods where they stand, with a try block in each. That would mean two copies of the failed-add cleanup and two of the failed-remove cleanup, and the copies have to agree because both events share one list and one connection point. Testing the list itself for emptiness is also a more direct rule than deducing it from a count taken earlier, and the same test then serves both the add path and the remove path.

Under the new lines the first example ends differently. Advise throws, the finally block finds a Count of 0, both fields become null and the connection point is released, and then the exception reaches the caller as it does now. The next add runs Init again. When Advise succeeds, the helper is already in the list by the time the finally block runs, so Count is at least 1 and nothing is released. If an add fails while other helpers are connected, the list is not empty and those helpers keep their connection.

For the second example, with cookie 7 as the only helper, the list is empty when Unadvise throws, so the connection point goes and the exception still propagates. With two helpers, cookies 7 and 8, a failed Unadvise(7) leaves the entry with cookie 8 in the list and the connection point stays. I considered keeping the helper in the list after a failed Unadvise so that the caller could try again. Against a dead server that retry would never succeed, and the list would never empty, so I keep today's choice of dropping the helper first.

ReleaseIfUnused has to cope with being entered twice. The lock is reentrant, so a handler that runs on the same thread during Unadvise can itself call remove and take out the last remaining helper. The inner call then nulls the list before the outer finally block runs, so the method returns quietly when the list is null. Reading Count after the COM call also helps in the opposite case: a handler added during the final Unadvise keeps its connection, whereas count==1 would release the point underneath it.

Inside ReleaseIfUnused I copy the connection point to a local, null both fields, and only then call ReleaseComObject. If that last call throws, the provider is still in the state where the next add starts over through Init. The two field names and their meaning stay as they are, since the class is partial and the finalizer probably relies on them being either both set or both null.

Setting the delegate first has one consequence worth knowing. A handler can now be invoked before its own add call returns. If it tries to remove itself at that point, the helper is not yet in the list, so the remove finds no match and the handler stays connected afterwards. I accept that, because the cookie needed to disconnect does not exist until Advise returns. The comments that speak of count==1, and of teardown happening only on removal, need rewording to match the new rule.

A test can drive this with a fake container and connection point. It should pin down, for both events, that a throwing first Advise is followed by a second FindConnectionPoint on the next add, that a throwing last Unadvise does the same, and that the exception reaches the caller in each case. It should also check that a failure with another helper connected triggers no new lookup, and that after Advise begins the sink it receives already has its delegate set. Two adds followed by two removes should release the point only on the second remove.

@@ -2,7 +2,7 @@
  * Connects .NET event handlers to a COM connection point: each handler added for IsOkToRun or
  * StatusChanged is wrapped in its own sink helper and advised on the connection point that the
  * constructor's container returns for the event GUID. The connection point and the list of helpers
- * are created on the first add and torn down when the last helper is removed, so a later add
+ * are created on the first add and torn down whenever no helper is left, so a later add
  * starts over through Init. All add and remove calls lock on this instance, which guards the
  * shared list and connection point.
  */
@@ -10,7 +10,7 @@
     internal sealed partial class IDfrgEvents_EventProvider : IDfrgEvents_Event, System.IDisposable {
         /// <summary>
         /// Looks up the connection point for the event interface GUID and starts an empty helper
-        /// list; the add methods call it only while m_ConnectionPoint is null.
+        /// list; AdviseHelper calls it only while m_ConnectionPoint is null.
         /// </summary>
         private void Init() {
             System.Runtime.InteropServices.UCOMIConnectionPoint pConnectionPoint;
@@ -20,27 +20,64 @@
             m_aEventSinkHelpers= new System.Collections.ArrayList();
         }
 
-        public void add_IsOkToRun(IDfrgEvents_IsOkToRunEventHandler eventSink) {
-            lock(this) {
-                if(m_ConnectionPoint==null)
-                    Init();
-                IDfrgEvents_SinkHelper eventSinkHelper=new IDfrgEvents_SinkHelper();
+        /// <summary>
+        /// Connects a helper and records it. The caller holds the lock and has already set the
+        /// delegate, because the server may raise events before Advise returns.
+        /// </summary>
+        private void AdviseHelper(IDfrgEvents_SinkHelper eventSinkHelper) {
+            if(m_ConnectionPoint==null)
+                Init();
+            try {
                 int cookie;
                 // Advise returns the cookie that Unadvise needs later, so the cookie is kept on
                 // the helper alongside the delegate.
                 m_ConnectionPoint.Advise(eventSinkHelper,out cookie);
                 eventSinkHelper.m_dwCookie=cookie;
+                m_aEventSinkHelpers.Add(eventSinkHelper);
+            }
+            finally {
+                ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Drops the helper at index and disconnects it; the caller holds the lock. The helper
+        /// leaves the list even if Unadvise throws.
+        /// </summary>
+        private void UnadviseHelperAt(int index) {
+            IDfrgEvents_SinkHelper eventSinkHelper=(DFRGUILib.IDfrgEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+            m_aEventSinkHelpers.RemoveAt(index);
+            try {
+                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            }
+            finally {
+                ReleaseIfUnused();
+            }
+        }
+
+        private void ReleaseIfUnused() {
+            // The list is already null if a handler removed the last helper during a COM call.
+            if(m_aEventSinkHelpers==null || m_aEventSinkHelpers.Count!=0)
+                return;
+            System.Runtime.InteropServices.UCOMIConnectionPoint pConnectionPoint=m_ConnectionPoint;
+            // Nulling both fields lets the next add call Init again.
+            m_ConnectionPoint=null;
+            m_aEventSinkHelpers=null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(pConnectionPoint);
+        }
+
+        public void add_IsOkToRun(IDfrgEvents_IsOkToRunEventHandler eventSink) {
+            lock(this) {
+                IDfrgEvents_SinkHelper eventSinkHelper=new IDfrgEvents_SinkHelper();
                 eventSinkHelper.m_IsOkToRunDelegate=eventSink;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseHelper(eventSinkHelper);
             }
         }
         public void remove_IsOkToRun(IDfrgEvents_IsOkToRunEventHandler eventSink) {
             lock(this) {
                 if(m_aEventSinkHelpers==null)
                     return;
-                // count is read before RemoveAt, so count==1 below means the removed helper was
-                // the only one; for example, after two adds, the connection point is released only
-                // on the second remove.
+                // The loop ends at the first match, so count is not used after the list shrinks.
                 int count=m_aEventSinkHelpers.Count;
                 for (int index = 0;index < count;index++) {
                     IDfrgEvents_SinkHelper eventSinkHelper;
@@ -48,14 +85,7 @@
                     // Only the first helper whose delegate equals the handler is removed, so a
                     // handler added twice needs two removes.
                     if(eventSinkHelper.m_IsOkToRunDelegate!=null && eventSinkHelper.m_IsOkToRunDelegate.Equals(eventSink)) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        if(count==1) {
-                            // Releasing and nulling both fields lets the next add call Init again.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint=null;
-                            m_aEventSinkHelpers=null;
-                        }
+                        UnadviseHelperAt(index);
                         break;
                     }
                 }
@@ -64,14 +94,9 @@
 
         public void add_StatusChanged(IDfrgEvents_StatusChangedEventHandler eventSink) {
             lock(this) {
-                if(m_ConnectionPoint==null)
-                    Init();
                 IDfrgEvents_SinkHelper eventSinkHelper=new IDfrgEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(eventSinkHelper,out cookie);
-                eventSinkHelper.m_dwCookie=cookie;
                 eventSinkHelper.m_StatusChangedDelegate=eventSink;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseHelper(eventSinkHelper);
             }
         }
         public void remove_StatusChanged(IDfrgEvents_StatusChangedEventHandler eventSink) {
@@ -85,13 +110,7 @@
                     IDfrgEvents_SinkHelper eventSinkHelper;
                     eventSinkHelper=(DFRGUILib.IDfrgEvents_SinkHelper)(m_aEventSinkHelpers[index]);
                     if(eventSinkHelper.m_StatusChangedDelegate!=null && eventSinkHelper.m_StatusChangedDelegate.Equals(eventSink)) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        if(count==1) {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint=null;
-                            m_aEventSinkHelpers=null;
-                        }
+                        UnadviseHelperAt(index);
                         break;
                     }
                 }
